The comparison helpers in ObjectComparer do more work than their answers need. Asking whether one date is earlier or later than another runs the full equality helper twice, only to learn that neither side is null. IsNotEqual and Equals also go through that helper for a plain null test. These checks are likely to run many times over when dates are walked or filtered, so the overhead repeats with every comparison. Make each comparison do only the work its answer requires. Results must stay exactly as they are, including every null case and the handling of unrelated types.

The cost here comes from how the helpers are layered. IsEqual is the general equality routine, and it is also used as the null test everywhere else. IsEarlierThan and IsLaterThan both open with a guard that calls IsEqual(p_dt1, null) and then IsEqual(p_dt2, null). IsNotEqual is a negated call to IsEqual, and Equals calls IsNotEqual to find out whether its type conversion worked. A question that one reference test can answer therefore takes one or two method calls and several tests.

Counting it out for a present object makes this concrete. With a non-null p_dt1 and null as the second argument, IsEqual first asks whether the two references are identical, which is false. It then asks whether p_dt1 is null, which is false, and then whether p_dt2 is null, which is true, so it returns false. That is three reference tests to learn that one object is not null. The guard in IsEarlierThan does this for each operand, so two real dates cost six reference tests and two calls before the guard lets them through.

The null test is also a shape that callers really use. DateProperty calls IsNotEqual with null as the second argument in several conditions, some of them on the result of GetValue. Those conditions probably run whenever a date property is read or assigned. I do not know how often that happens in a typical run, so I treat this as trimming work that is plainly wasted and not as a cure for a measured bottleneck.

The approach I take is to let every helper test its own references in place. In the two ordering helpers the guard becomes a single condition that checks p_dt1 and p_dt2 against null directly. The body that returns false stays where it is, so a null on either side still gives false. Two present dates now pass the guard after two tests instead of six, with no call at all.

IsNotEqual gets its own body. It looks at p_dt2 first, because null in that position is the usual null test, and in that case it answers with whether p_dt1 is non-null. If only p_dt1 is null, the two differ and it returns true. Otherwise it compares the two dateValue fields with the inequality operator. That operator on DateTime is the exact opposite of equality, so the pair of helpers cannot disagree about any two dates.

IsEqual follows the same order. A null p_dt2 gives true only when p_dt1 is null too, which keeps two nulls equal. A null p_dt1 against a present p_dt2 falls into the existing branch that returns false. I drop the opening identity check, because it is needed for correctness only when both sides are null, and the first branch now covers that. One instance compared with itself reaches the date comparison and is equal to itself there, since a DateTime has no value that differs from itself.

That does mean the identical-reference case in IsEqual does slightly more than before: two null tests and a date comparison where one test used to be enough. The same goes for a null test on something that really is null, which takes two tests instead of one. I accept both. Comparing two dates is about as cheap as comparing references, and distinct objects and present values are probably the far more common inputs. Keeping the identity check would charge each of those for a rare shortcut.

Equals is different, because its argument is a plain object and needs a type conversion. Today it rejects null, converts with as, and then calls IsNotEqual on the result. Converting null with as already yields null, so the separate rejection is redundant. I put an identity test in its place: an instance compared with itself returns true before any type conversion. Everything else is converted once and checked for null once. Null and unrelated types both end in the final return of false, and the comment on the conversion has to say so for both.

Walking two inputs through shows that the answers hold. Take two separate objects, one dated 1 March 2024 and the other 2 March 2024, both at midnight. IsNotEqual today calls IsEqual, which makes three reference tests, compares the dates, returns false and has that negated to true. With the new body, two null tests pass and the date inequality gives true directly. For Equals with a string argument, the present code gets a null from the conversion, hears false from IsNotEqual and returns false; the new code gets the same null, fails the single null test and returns false.

An alternative would be a small shared null-check helper that all of these call. It would keep the rule in one spot, but it would put a call back into each path and rely on the runtime to inline it. The runtime may already inline some of the present calls, so the gain could be smaller than the raw count suggests, yet direct tests do not depend on that. The price is that the null rules now live in several bodies, and I record this in the header comment so that whoever changes them knows to visit each one.

I write the null tests with a cast to object, in keeping with the casts IsEqual already has. They stay pure reference tests even if an equality operator is defined for this type later, which matters because such an operator might itself call back into these helpers. No signature changes, so subclasses such as EndCondition and the existing callers need no adjustment.

Tests should pin down results, not speed. For IsEqual and IsNotEqual I want two nulls, null on each side alone, the same instance twice, distinct objects with equal dates, and distinct dates, with the two helpers always giving opposite answers. Both ordering helpers need false for every null combination and the right answer for two dates in each order. Equals needs itself, null, a string, and another instance with the same date but a different format, which must still be equal.

@@ -3,6 +3,8 @@
  * by that DateTime alone. The static helpers handle null explicitly: IsEqual is true for two
  * nulls, and the earlier and later checks give false when either side is null. Equals and
  * GetHashCode also use only the date, so the format never affects equality.
+ * Each comparison tests its references and dates in place instead of calling another helper, to
+ * stay cheap inside loops. A change to the null rules therefore has to be made in each of them.
  */
 using System;
 
@@ -35,16 +37,25 @@
 
     public static bool IsNotEqual(ObjectComparer p_dt1, ObjectComparer p_dt2)
     {
-        return !IsEqual(p_dt1, p_dt2);
+        // Null as the second argument is the usual null test, so it is settled first. The casts
+        // keep these plain reference tests, whatever operators this type may define.
+        if ((object)p_dt2 == null)
+        {
+            return (object)p_dt1 != null;
+        }
+        if ((object)p_dt1 == null)
+        {
+            return true;
+        }
+
+        return p_dt1.dateValue != p_dt2.dateValue;
     }
 
     public static bool IsEarlierThan(ObjectComparer p_dt1, ObjectComparer p_dt2)
     {
         // With a null on either side both ordering checks return false, even though the dates are
         // not equal.
-        if (
-             IsEqual(p_dt1, null) ||
-             IsEqual(p_dt2, null))
+        if ((object)p_dt1 == null || (object)p_dt2 == null)
         {
             return false;
         }
@@ -54,18 +65,13 @@
 
     public static bool IsEqual(ObjectComparer p_dt1, ObjectComparer p_dt2)
     {
-        // Two identical references, including two nulls, count as equal before any null check
-        // runs.
-        if (
-             object.ReferenceEquals(p_dt1, p_dt2))
+        // Two nulls count as equal, a null and a date do not. One instance passed twice needs no
+        // check of its own, because its date equals itself.
+        if ((object)p_dt2 == null)
         {
-            return true;
+            return (object)p_dt1 == null;
         }
-        if (object.
-             ReferenceEquals(
-             (object)p_dt1, (object)null) ||
-                 object.ReferenceEquals(
-             (object)p_dt2, (object)null))
+        if ((object)p_dt1 == null)
         {
             return false;
         }
@@ -76,9 +82,7 @@
 
     public static bool IsLaterThan(ObjectComparer p_dt1, ObjectComparer p_dt2)
     {
-        if (
-             IsEqual(p_dt1, null) ||
-             IsEqual(p_dt2, null))
+        if ((object)p_dt1 == null || (object)p_dt2 == null)
         {
             return false;
 
@@ -88,15 +92,15 @@
     }
     public override bool Equals(object p_obj)
     {
-        if (p_obj == null)
+        // The same instance is equal to itself without any type conversion.
+        if (object.ReferenceEquals(p_obj, this))
         {
-            return false;
+            return true;
         }
 
-        // An argument that is not an ObjectComparer becomes null here and ends in false.
+        // A null argument, or one that is not an ObjectComparer, is null here and ends in false.
         ObjectComparer other = p_obj as ObjectComparer;
-        if (
-             IsNotEqual(other, null))
+        if ((object)other != null)
         {
             return other.dateValue == this.dateValue;
         }
